The example fails badly when the plug-in or category asked for on the command line cannot be found. The file name is compared exactly, so a name typed in a different case, or given with its folder, matches nothing and the program dies with a NullReferenceException. An unknown category family leads to the settings dialog being shown and a settings string printed for a plug-in with no category chosen, as if all were well. Both cases should be reported plainly with a non-zero exit code. The file name should match regardless of case and may be given as a path.

The example finds its plug-in by going through both configurable-plug-in services. For each plug-in it compares `Path.GetFileName(p.GetAssemblyFilePath())` with `args[1]` using `==`. That is an ordinal, case-sensitive comparison of the whole argument. On Windows, file names do not depend on case, so a user who types `acmedevice.dll` for a file stored as `AcmeDevice.dll` gets no match. The same happens if the user passes the relative path they tab-completed instead of the bare name. In either case `Plugin` stays null. The first thing done with it is attaching `EventOverrideVariable`, so the program ends in a NullReferenceException. That exception says nothing about the real problem, which is that the name was not found.

Category selection has a quieter version of the same fault. When a third argument is given, a category is chosen only if `Category.Categories == args[2]`. If no family matches, the loop still lists every category and chooses none. The program then goes on to the dialog, `OnDoOverrides`, and prints a settings string and the overridable variables. The output looks like a normal run, but it describes a plug-in that was never pointed at any device. For an example meant to show what a chosen category produces, this is misleading.

For the file name, I take `Path.GetFileName(args[1])` once before the loop and compare it with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. Ordinal ignore-case is the usual way to compare file names on this platform, and it does not depend on culture. The name is computed once and reused for each plug-in. I leave the category comparison exact. A family is an identifier the plug-in reports, not a file name, and the loop's choice logic compares it exactly today. Changing that would widen the task.

To make a failed lookup useful, I collect the file name of every plug-in seen across both services. When nothing matches, the program writes "no plug-in named X; found: " followed by those names to standard error. It then sets `Environment.ExitCode` to 1 and returns. I keep `Main` as `void` and set the exit code instead of changing the signature, so the entry point stays as it is. I use `Candidates.ToArray()` with `string.Join` so it works with the older `string[]` overload. This needs `System.Collections.Generic` for the list, so that using is added. The check sits after both service loops and before the handler is attached. The comment saying the handler is attached before any other call on the plug-in therefore stays true.

For the category, I check after the listing loop. If a third argument was given and `GetLastChoosenCategory()` is still null, the program reports "no category" with the argument and exits with code 1 before the dialog. The listing has already been printed, so the user sees which families exist. This relies on the same fact the loop's comment already states: after the first choice the last chosen category is no longer null. If no third argument is given and the plug-in has no categories at all, nothing changes. The program falls through to the dialog as before, because that run asked for nothing in particular.

Take an example with `args[1]` set to `bin\plugins\acmedevice.dll` and a plug-in file `AcmeDevice.dll`. Today the comparison is `"AcmeDevice.dll" == "bin\plugins\acmedevice.dll"`, which is false, and the run ends in a NullReferenceException. With the new lines, `FileName` is `acmedevice.dll`, the ignore-case comparison succeeds, and the run proceeds as normal. With `args[1]` set to `Missing.dll`, the new code prints the error with the list of candidate names and exits with code 1. With a valid plug-in and a third argument naming a family that no category has, today the dialog still opens. Now every category is listed, the error follows, and the exit code is 1.

Behaviour when everything matches stays the same. The last matching plug-in is still used, the override handler is still attached before `OnLoad`, and the rest of the output is unchanged. The doc comment on `Main` and the matching comment say nothing about case, so both are updated to say that case is ignored, and the doc comment also says that a path is reduced to its file name and that the program stops with exit code 1 on either failure.

A test should run the example with a differently cased file name and check that the plug-in is found. It should also check that an unknown file name and an unknown family each give exit code 1 and a message on standard error, and that a correct invocation still exits with 0.

@@ -5,6 +5,7 @@
  * applies the overrides, and prints the settings string and every overridable variable.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Belrivel.PluginAutoSettings;
@@ -16,8 +17,10 @@
 	class Program
 	{
 		/// <summary>
-		/// Arguments: the install root (the parent of bin), the plug-in's file name, and the
-		/// category to choose (its family, as "Acme/M1"; the first when left out).
+		/// Arguments: the install root (the parent of bin), the plug-in's file name (compared
+		/// without regard to case; a path may be given, only its file name is used), and the
+		/// category to choose (its family, as "Acme/M1"; the first when left out). The program
+		/// stops with exit code 1 when no plug-in or no such category is found.
 		/// </summary>
 		[STAThread]
 		static void Main(string[] args)
@@ -27,20 +30,30 @@
 			Belrivel.Loader.Loader.LoadFiles(Directory.GetFiles(Folders.DevicesPluginsFolder, "*.dll"));
 			Belrivel.Loader.Loader.LoadFiles(Directory.GetFiles(Folders.WizardsFolder, "*.dll", SearchOption.AllDirectories));
 
+			string FileName = Path.GetFileName(args[1]);
+			List<string> Candidates = new List<string>();
 			AutoSettingsWithCategoryItems Plugin = null;
 			foreach (string Service in new[] { STDClasses.ClassServiceConfigurablePluginDevice, STDClasses.ClassServiceConfigurablePluginExternalPluginDevice })
 			{
 				foreach (Belrivel.Loader.Plugin p in Belrivel.Loader.Loader.QueryPlugins(STDClasses.ClassConfigurablePlugin, Service))
 				{
-					// Matching is by file name alone, across both services; if several plug-ins
-					// match, the last one found is used.
-					if (Path.GetFileName(p.GetAssemblyFilePath()) == args[1])
+					string Candidate = Path.GetFileName(p.GetAssemblyFilePath());
+					Candidates.Add(Candidate);
+					// Matching is by file name alone, ignoring case as Windows does, across both
+					// services; if several plug-ins match, the last one found is used.
+					if (string.Equals(Candidate, FileName, StringComparison.OrdinalIgnoreCase))
 					{
 						Plugin = (AutoSettingsWithCategoryItems)p.CreateInstance(0);
 						Plugin.LoadInfo = new PluginAutoSettingsLoadInfo();
 						Plugin.LoadInfo.AssemblyFilePath = p.GetAssemblyFilePath();
 					}
 				}
+			}
+			if (Plugin == null)
+			{
+				Console.Error.WriteLine("no plug-in named " + FileName + "; found: " + string.Join(", ", Candidates.ToArray()));
+				Environment.ExitCode = 1;
+				return;
 			}
 			// The handler is attached before any other call on the plug-in, so every override it
 			// reports is printed.
@@ -60,6 +73,15 @@
 				}
 			}
 
+			// A requested category that no family matches is reported instead of showing settings
+			// for a plug-in with nothing chosen.
+			if (args.Length >= 3 && Plugin.GetLastChoosenCategory() == null)
+			{
+				Console.Error.WriteLine("no category " + args[2]);
+				Environment.ExitCode = 1;
+				return;
+			}
+
 			// A plug-in with no settings control (the external ones) leaves the dialog at once.
 			Console.WriteLine("settings: " + new AutoSettingsDialog(Plugin).ShowDialog());
 			Plugin.OnDoOverrides();
